A foul cannot say what kind it is. Free throws depend only on whether a shot was involved and on the defending team's foul count, so a foul by the attack can send a player to the line because the defence is over its limit, and an unsportsmanlike foul can cost a mere side inbound.

Let whoever creates a foul state that it is offensive or unsportsmanlike. An offensive foul never gives free throws and restarts the full shot clock. An unsportsmanlike one gives at least two throws, or one after a made basket. Fouls with no stated kind keep today's outcome.

The sanction for a foul is worked out in NombreDeLancerFrancsATirer. It starts from 0, reads the team fouls of the side returned by GetRangEquipeQuiDefend, then looks at the two shot flags, and only when neither is set does it fall back on the team-foul thresholds. Nothing in that chain asks who committed the foul or how serious it was, and the constructor gives the caller no way to say so.

The first consequence concerns fouls by the attack. The count that is read belongs to the defence, so when an attacker commits the foul the method weighs the wrong team's record. If the defence happens to be over its limit, the foul produces free throws. GererPositions then hands those throws to JoueurQuiProvoqueLaFaute. In the usual rules a foul by the team in attack is a turnover with no throws, so the defence's count should not enter into it at all.

The second consequence is the opposite one. An unsportsmanlike foul away from a shot is treated as an ordinary one, so early in a period it ends in RemiseEnJeuCote. The usual rule is two throws regardless of the count. Both gaps have the same cause, the missing kind, so one piece of information settles both and I treat them together.

Take the thresholds used in the method's own comment, 7 for one throw and 10 for two. With both shot flags false and 10 fouls against the defence, a charge by an attacker gives 2 today, and GererPositions builds FaireLancersFrancs with 2. Once the foul is declared offensive, the same situation gives 0, so GererPositions takes its other branch and returns RemiseEnJeuCote.

Now take an unsportsmanlike foul away from a shot with the same thresholds. At 5 team fouls it gives 0 today and ends in a side inbound; at 8 it gives 1 with oneAndOneBonus true. Declared unsportsmanlike, it gives 2 in both cases, and the bonus flag is not raised, so in GererPositions it remains at the false it is initialised with. That matters, because two guaranteed throws are not a one-and-one.

I could try to deduce the offensive case by comparing RangEquipeDuJoueurQuiFaitLaFaute with the defending team. I reject that for two reasons. The property is not set by the constructor, so a caller that asks for the number of throws before assigning it would be judged on a default value. The comparison also depends on whether possession has already been handed over at that moment, which probably varies between callers. It would silently change results for existing code too. An explicit statement by the caller has none of these problems.

Two more booleans on the constructor would also work, but it already takes three, and two new ones could contradict each other. A nested enumeration, NatureFaute, with Ordinaire, Offensive and Antisportive allows one answer only. It cannot express an unsportsmanlike foul by the attack; I accept that, since such a foul would need throws for the other team, and which team FaireLancersFrancs sends to the line has to be checked outside this class.

The value arrives as a last optional constructor parameter, Ordinaire by default, and is exposed as Nature with a private setter. The kind is known when the foul is whistled and has no reason to change afterwards. TirRate passes five arguments and TirReussi passes four, so both still compile and get an ordinary foul. An assembly built against the old signature would need rebuilding, which is normal for a program compiled as a whole.

Order matters in the decision. Offensive comes first, ahead of the shot flags, so a basket or a miss attached to the foul cannot bring throws back. The made-shot case comes next and keeps its single throw even for an unsportsmanlike foul, since the basket already counts. The unsportsmanlike case sits before the ordinary missed shot because it has its own floor to apply.

That floor needs care on a missed shot. TirRate builds its foul with 2 throws, or 3 when the attempt was a three-pointer, and the unsportsmanlike kind must not reduce 3 to 2. The constructor count also defaults to 0, so a caller that omits it would get no throw at all. Taking the larger of the count and 2 handles both: 3 stays 3, 2 stays 2, and 0 becomes 2. Math.Max has an overload for bytes, so no cast is needed.

The shot clock is the other thing that follows from the kind. Without throws, GererPositions applies Reset24SecondesApresFaute, which is probably meant for a team that keeps the ball and may not always restart in full. After an offensive foul the other team starts a fresh possession, so Reset24Secondes is the right event, the one already applied when throws are awarded. The inbound itself remains RemiseEnJeuCote.

I deliberately leave possession alone. Stating that a foul is offensive decides the throws and the clock, but it does not hand the ball over, and the header should say so plainly so nobody assumes otherwise. FondamentalOffensif fills in the fouler, the fouled player and the team before passing its foul on; it is the natural first place to state the offensive kind, though whether it already switches possession has to be checked when it adopts this. Likewise, the extra possession that some rules grant after unsportsmanlike throws would belong to what follows the throws.

Several comments would become false if left as they are: the one on the constructor count, the one on the shot clock and the summary of the priority order. Each needs to describe the new cases. The threshold example in that summary also has to say that it speaks of an ordinary foul, because 5 fouls no longer means 0 throws for every kind.

A test should pin the ordinary kind first, at 5, 8 and 10 fouls with thresholds 7 and 10, to show that 0, 1 with the bonus and 2 still come out. Then the offensive kind should give 0 at 10 fouls and also with each shot flag set, and its final action should be a RemiseEnJeuCote. The unsportsmanlike kind should give 2 at 5 and at 8 fouls with the bonus flag still false, 1 after a made shot, 3 after a missed three-pointer, and 2 after a miss whose count is omitted.

@@ -5,6 +5,10 @@
  * JoueurQuiFaitLaFaute, RangEquipeDuJoueurQuiFaitLaFaute or JoueurQuiProvoqueLaFaute. They must be
  * assigned before FaireFinAction, because the commentary and the free-throw action read them. Any
  * exception is logged through Monitoring and leaves the returned action null.
+ * The Nature given to the constructor settles the sanction together with the shot flags and the
+ * team fouls: an offensive foul never gives free throws, an unsportsmanlike one always gives some.
+ * Nature does not hand the ball over. Possession must already be right when FaireFinAction is
+ * called.
  */
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
@@ -25,19 +29,60 @@
         public Int32 JoueurQuiFaitLaFaute { get; set; }
         public Int32 RangEquipeDuJoueurQuiFaitLaFaute { get; set; }
         public Int32 JoueurQuiProvoqueLaFaute { get; set; }
+
+        /// <summary>
+        /// The kinds of foul that do not lead to the same sanction.
+        /// </summary>
+        public enum NatureFaute
+        {
+            /// <summary>
+            /// The shot flags and the team fouls decide the free throws.
+            /// </summary>
+            Ordinaire = 0,
+            /// <summary>
+            /// Foul by the team in attack. It never gives free throws, and the shot clock gets
+            /// Reset24Secondes.
+            /// </summary>
+            Offensive = 1,
+            /// <summary>
+            /// Unsportsmanlike foul by the defence. It gives free throws whatever the team fouls,
+            /// and never a one-and-one.
+            /// </summary>
+            Antisportive = 2
+        }
+
+        /// <summary>
+        /// Fewest free throws for an unsportsmanlike foul when no basket was scored.
+        /// </summary>
+        private const Byte LANCERS_MINIMUM_ANTISPORTIVE = 2;
+
+        /// <summary>
+        /// Set once by the constructor; Ordinaire when the caller states nothing.
+        /// </summary>
+        public NatureFaute Nature { get; private set; }
+
         public bool _fauteApresTirReussi;
         public bool _fauteApresTirRate;
         /// <summary>
-        /// Read only when the foul follows a missed shot; it defaults to 0.
+        /// Read only when the foul follows a missed shot; it defaults to 0. An offensive foul
+        /// ignores it, and an unsportsmanlike foul raises it to LANCERS_MINIMUM_ANTISPORTIVE when
+        /// it is lower.
         /// </summary>
         private Byte _nbLancersAFaire;
 
-        public Faute(bool isTermine, MatchJoue _parent, bool fauteApresTirReussi, bool fauteApresTirRate, Byte nb_lancers_a_faire = 0)
+        /// <summary>
+        /// The last two parameters are optional. Without them the foul is an ordinary one, and a
+        /// missed shot gives no free throw.
+        /// </summary>
+        /// <param name="nb_lancers_a_faire">Free throws owed after a missed shot.</param>
+        /// <param name="nature">Kind of foul, which can override the usual sanction.</param>
+        public Faute(bool isTermine, MatchJoue _parent, bool fauteApresTirReussi, bool fauteApresTirRate, Byte nb_lancers_a_faire = 0, NatureFaute nature = NatureFaute.Ordinaire)
             : base(isTermine, _parent)
         {
             _fauteApresTirReussi = fauteApresTirReussi;
             _fauteApresTirRate = fauteApresTirRate;
             _nbLancersAFaire = nb_lancers_a_faire;
+            Nature = nature;
         }
 
         public override ActionFuture FaireFinAction()
@@ -78,8 +123,9 @@
                 bool oneAndOneBonus = false;
                 Byte nombreDeLancerFrancsATirer = NombreDeLancerFrancsATirer(ref oneAndOneBonus);
 
-                // With free throws the shot clock gets Reset24Secondes. Without them it gets
-                // Reset24SecondesApresFaute and a side inbound follows.
+                // With free throws the shot clock gets Reset24Secondes. Without them a side inbound
+                // follows, and the shot clock gets Reset24Secondes after an offensive foul or
+                // Reset24SecondesApresFaute after any other foul.
                 if (nombreDeLancerFrancsATirer > 0)
                 {
                     var reset24Secondes = new Reset24Secondes();
@@ -90,8 +136,17 @@
                 else
                 {
 
-                    var reset24Secondes = new Reset24SecondesApresFaute();
-                    reset24Secondes.AppliquerLEvenement(Parent);
+                    if (Nature == NatureFaute.Offensive)
+                    {
+                        // The other team starts a new possession, so it gets the full clock.
+                        var reset24Secondes = new Reset24Secondes();
+                        reset24Secondes.AppliquerLEvenement(Parent);
+                    }
+                    else
+                    {
+                        var reset24Secondes = new Reset24SecondesApresFaute();
+                        reset24Secondes.AppliquerLEvenement(Parent);
+                    }
 
                     aF = new RemiseEnJeuCote(Parent);
                 }
@@ -104,20 +159,36 @@
         }
 
         /// <summary>
-        /// The checks run in priority order. A foul after a made shot gives 1 throw, and a foul
-        /// after a missed shot gives the constructor count. Otherwise the result depends on the
-        /// defending team's team fouls. The 2-throw threshold is checked first, so it wins when
-        /// both thresholds are met. Example with thresholds 7 (one throw) and 10 (two): 5 fouls
-        /// gives 0, 8 gives 1 with oneAndOneBonus true, and 10 gives 2.
-        /// </summary>
+        /// The checks run in priority order. An offensive foul gives 0 throws, whatever the shot
+        /// flags and the team fouls. A foul after a made shot gives 1 throw. An unsportsmanlike
+        /// foul gives 2, or the constructor count when the shot was missed and that count is
+        /// higher. An ordinary foul after a missed shot gives the constructor count. Otherwise the
+        /// result depends on the defending team's team fouls. The 2-throw threshold is checked
+        /// first, so it wins when both thresholds are met. Example for an ordinary foul with
+        /// thresholds 7 (one throw) and 10 (two): 5 fouls gives 0, 8 gives 1 with oneAndOneBonus
+        /// true, and 10 gives 2.
+        /// </summary>
+        /// <param name="oneAndOneBonus">Set to true for a one-and-one, otherwise left as it was passed.</param>
         public Byte NombreDeLancerFrancsATirer(ref bool oneAndOneBonus)
         {
             Byte nombreDeLancerFrancsATirer = 0;
             Int32 nbFautes = Parent.Score.GetFautes(Parent.GetRangEquipeQuiDefend());
 
-            if (_fauteApresTirReussi)
+            if (Nature == NatureFaute.Offensive)
+            {
+                // nbFautes counts the fouls of the defence, so it has no say here.
+                nombreDeLancerFrancsATirer = 0;
+            }
+            else if (_fauteApresTirReussi)
             {
                 nombreDeLancerFrancsATirer = 1;
+            }
+            else if (Nature == NatureFaute.Antisportive)
+            {
+                // A missed three-pointer keeps its 3 throws.
+                nombreDeLancerFrancsATirer = _fauteApresTirRate
+                    ? Math.Max(_nbLancersAFaire, LANCERS_MINIMUM_ANTISPORTIVE)
+                    : LANCERS_MINIMUM_ANTISPORTIVE;
             }
             else if (_fauteApresTirRate)
             {
